The receipt logo only prints pixels whose green value is exactly 0. Logos with dark grey areas, soft anti-aliased edges or slightly off-black colours, which is typical of scanned or exported artwork, come out with gaps or print nothing at all. Shops should be able to say how dark a pixel must be to print, through a public LogoDarkThreshold setting on the printer object. The default must keep today's output exactly, so existing logos and callers behave as before. Values that make no sense for an 8-bit channel should be refused rather than silently producing a blank or solid logo.

In LoadImageToPOSPrinter the bitmap is walked column by column and band by band. Each of the eight bits of a band byte is set only when the pixel's green channel equals 0, via `bitmap.GetPixel(x, y).G == 0`. That is a hard black-or-nothing rule. A pixel of (40, 40, 40) is plainly dark to anyone looking at the logo, but the printer gets a blank bit for it. Grey artwork, anti-aliased lettering and JPEG-style near-blacks therefore lose most or all of their ink. The only workaround today is to preprocess the image outside the program.

What I want is a configurable cut-off on that same green channel. A pixel prints dark when its green value is below the threshold. With a default of 1, "below 1" is exactly "equals 0", so every byte LoadImageToPOSPrinter produces stays identical unless someone changes the setting. I keep the green channel rather than switching to a luminance or GetBrightness test. A luminance rule cannot reproduce the current behaviour at any default. Pure red (255, 0, 0), for instance, prints dark today because its green is 0, and any luminance cut-off that includes it would also include other colours that print blank now. Staying on G keeps the change purely additive.

I expose the threshold as a public property backed by a private field with an initializer. I do not add an optional parameter to LoadImageToPOSPrinter. This class lives in a DLL, and adding a parameter changes the method signature that already-compiled callers bind to. A property leaves the method untouched. The threshold is also really a setup choice for a given printer and logo, not something that varies per call. The field initializer runs for all three constructors, so I do not have to repeat the assignment in each of them, as the other fields are.

The setter validates the range. A value of 0 would make `G < 0` never true, so every logo comes out blank. A value above 255 would make every pixel dark. I accept 1 to 255 and throw ArgumentOutOfRangeException otherwise. At 255, every pixel except pure white-green (G = 255) prints. That is the darkest setting that still keeps a white background blank, so it is a sensible upper limit.

Two examples show the effect. Take a band whose eight pixels are all (40, 40, 40). Today, and with the default threshold of 1, no bit is set and the byte is Chr(0). With LogoDarkThreshold set to 128, each pixel passes `40 < 128`, all bits 0 through 7 are set, and the byte is Chr(255). A band of pure red pixels gives Chr(255) under both the old and the new default, because 0 < 1 holds exactly where 0 == 0 did.

The edge handling for positions past the bitmap is untouched. These appear when Math.Round rounds the width or height up, and the `x < bitmap.Width && y < bitmap.Height` guards still come first, so those bits stay blank whatever the threshold. The bit order within a band, the appended JUSTIFICATION_CENTER and PRINT_LOADED_IMAGE commands, and the setting of imageLogoCreatedFlag also stay as they are. I read the field directly inside the loop. A caller changing it from another thread mid-conversion is not a realistic concern for this class, which already shares VB file number 1 across methods.

Two comments become wrong and need mending. The loop comment says a pixel counts as dark only when green is 0; it now has to describe the threshold and mention that the default reproduces that rule. The header comment of the file summarises what LoadImageToPOSPrinter does, so I add a short clause there about how dark pixels are chosen.

A test should pin down three things. First, with the default threshold, the returned content string for a mixed image (black, grey, red and white pixels) equals what the current code produces. Second, with the threshold raised to 128, a solid (40, 40, 40) image yields Chr(255) for every data byte. Third, setting 0 or 256 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -5,8 +5,8 @@
  * the OleDb connection given to the constructor, which must be opened with Open first and closed
  * with Dispose. Most printing methods write their content with WriteFile and then call PrintFile,
  * which picks the port from HW_CONFIG. LoadImageToPOSPrinter packs a bitmap into a load-image
- * command and sets imageLogoCreatedFlag, while PrintLoadedImage sends only the print-stored-image
- * command.
+ * command, marking pixels whose green value lies below LogoDarkThreshold as dark, and sets
+ * imageLogoCreatedFlag, while PrintLoadedImage sends only the print-stored-image command.
  */
 namespace IntraSell_DLL.Printing
 {
@@ -30,6 +30,33 @@
         private string PRINT_FILENAME_LOGO;
         protected Image logoImage;
         protected bool imageLogoCreatedFlag;
+        /// <summary>
+        /// Green-channel limit used by LoadImageToPOSPrinter: a pixel prints dark when its green
+        /// value is below this number. The default of 1 keeps only pixels with a green value of 0.
+        /// </summary>
+        private int logoDarkThreshold = 1;
+
+        /// <summary>
+        /// Raise this, for example to 128, so dark grey or anti-aliased logos print as well.
+        /// Accepts 1 to 255; 255 prints every pixel except those with a green value of 255.
+        /// </summary>
+        public int LogoDarkThreshold
+        {
+            get
+            {
+                return this.logoDarkThreshold;
+            }
+            set
+            {
+                // 0 would leave every pixel blank and values above 255 would mark every pixel
+                // dark, so both are refused.
+                if ((value < 1) | (value > 255))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LogoDarkThreshold must be between 1 and 255.");
+                }
+                this.logoDarkThreshold = value;
+            }
+        }
         private DataSet dsUnicodeToPos;
         /// <summary>
         /// Chooses how PrintFile sends files: HW_CONFIG_3 and HW_CONFIG_4 go to a configured port,
@@ -424,9 +451,10 @@
                         // Bit 7 maps to the top pixel of the 8-pixel band and bit 0 to its bottom
                         // pixel.
                         int y = checked((row * 8) + (7 - bit));
-                        // A pixel counts as dark only when its green channel is 0; positions past
+                        // A pixel counts as dark when its green channel is below logoDarkThreshold,
+                        // which with the default of 1 means only a green value of 0; positions past
                         // the bitmap edge, which appear when rounding goes up, stay blank.
-                        if (x < bitmap.Width && y < bitmap.Height && bitmap.GetPixel(x, y).G == 0)
+                        if (x < bitmap.Width && y < bitmap.Height && bitmap.GetPixel(x, y).G < this.logoDarkThreshold)
                         {
                             byteValue = checked(byteValue + (int)Math.Round(Math.Pow(2.0, bit)));
                         }
